The endpoints pad can show outdated endpoint states. Navigating home while the endpoint list is already open never refreshes it, however long ago the last refresh was. When the first endpoint is configured while the welcome page is showing, the list replaces that page without any refresh.

Going home on an open list should refresh the endpoints if the last refresh is at least a minute old, and should still do nothing extra before that. The list should also be refreshed when it takes over from the welcome page. Manual refresh and the other navigation should behave as they do now.

Once endpoints are configured, NavigateToHome decides whether to refresh from one fact only, namely whether CurrentPage is already an EndpointsViewModel. If it is not, the method clears the stack, executes CommandRefresh on every endpoint and pushes the list. If it is, nothing happens, and the comment says this is deliberate. That avoids a burst of refreshes when home is requested repeatedly, but it has no notion of age, so a list that stays open keeps its old states until someone refreshes by hand. The pad view's code-behind executes CommandNavigateToHome, so home can well be requested while the list is already the current page.

The second gap is in ShowWelcomeIfNeeded. When endpoints exist and the welcome page is current, it clears the stack and pushes endpointsViewModel without executing any CommandRefresh. NavigateToHome calls this method first, so even an explicit home request from the welcome page misses the refresh: by the time it tests CurrentPage, the list is already there and the refreshing branch is skipped. Switching to the list therefore refreshes or does not refresh depending on which code performs the switch.

The first gap comes from not knowing when the endpoints were last refreshed, so I want the view model to remember that. Refreshing on every home request would be simpler, but it would throw away the restraint the current comment describes. A periodic timer would keep states fresher, but it would also contact endpoints when nobody is looking at the pad, and it would need a lifetime that this class does not manage. Checking the age at the moment of navigation keeps the work tied to a user action. One minute is my choice of threshold; it is a single constant and easy to change.

For the measurement I use a Stopwatch rather than wall-clock timestamps, because a change of the system time must not make the list look fresh or outdated. Refresh starts the measurement, so manual and automatic refreshes both count. NavigateToHome then calls Refresh instead of repeating the loop, and one small method holds the sequence of clearing the stack, refreshing and pushing the list. ShowWelcomeIfNeeded uses the same method, so the two ways of switching to the list can no longer differ.

Take an open list that was last refreshed ten minutes ago. Today a home request executes no CommandRefresh at all. With the age check, 600000 elapsed milliseconds exceed the limit of 60000, so every endpoint is refreshed once and the page stays in place. If the last refresh was twenty seconds ago, 20000 is below the limit and nothing happens, exactly as now. At exactly 60000 the list counts as outdated.

The delicate case is an empty Infos. When the first endpoint is configured, the pad's handler may run before endpointsViewModel has picked up the new entry; that order still has to be checked. A refresh at that moment would reach nothing, and recording it as a completed refresh would suppress the next useful one for a minute. Refresh therefore clears the measurement first and starts it only after a CommandRefresh has been executed. With no endpoints reached, the states stay outdated and the next home request tries again. The same reset also prevents a measurement from earlier, since removed endpoints from vouching for new ones.

When home is requested from the welcome page and endpoints exist, the list is refreshed during the switch, and the age check that follows finds a fresh measurement, so there is no second round. The age covers the list as a whole: an endpoint that joins an open list shortly after a refresh waits for the next outdated home request or a manual refresh. Tracking age per endpoint would fix that, but it seems too much machinery for this need.

Tests should pin down that two home requests in quick succession refresh each endpoint only once, and that moving from the welcome page to the list executes CommandRefresh on the endpoints present in Infos. They should also check that a refresh over an empty Infos does not block the next one. The one-minute boundary is harder to test, because the Stopwatch is created internally; I accept that rather than add a clock parameter to the constructor, which RemotePluginControls calls with only the service.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Ranorex.Core.Remote;
@@ -13,6 +14,16 @@
 	{
 		private readonly IRemotePluginService service;
 		private readonly EndpointsViewModel endpointsViewModel;
+
+		/// <summary>
+		/// Age from which on the endpoint states are refreshed again when navigating home.
+		/// </summary>
+		private const long OutdatedAfterMilliseconds = 60 * 1000;
+
+		/// <summary>
+		/// Runs since the last refresh that reached an endpoint, null if there was none.
+		/// </summary>
+		private Stopwatch sinceRefresh;
 
 		/// <summary>
 		/// Important as Ranorex legacy UI is heavily asynchonuous,
@@ -48,24 +59,42 @@
 			if (ShowWelcomeIfNeeded ())
 				return;
 
-			// Endpoints refresh only when switching to the list, not on repeated navigation while
-			// it is shown.
-			if (!(CurrentPage is EndpointsViewModel)) {
-				ClearNavigationStack ();
-
-				foreach (var endpoint in endpointsViewModel
-				               .Infos.SelectMany(kv => kv.Value))
-					endpoint.CommandRefresh.Execute (null);
-
-				Push (endpointsViewModel);
-			}
+			// Endpoints refresh when switching to the list. Repeated navigation while it is shown
+			// refreshes them only once their states are outdated.
+			if (!(CurrentPage is EndpointsViewModel))
+				ShowEndpointList ();
+			else if (EndpointStatesOutdated)
+				Refresh ();
 		}
 
 		protected override void Refresh ()
 		{
+			// Without any endpoint to refresh the states stay outdated, so that endpoints
+			// arriving later are picked up by the next navigation.
+			sinceRefresh = null;
+
 			foreach (var endpoint in endpointsViewModel
-			               .Infos.SelectMany(kv => kv.Value))
+			               .Infos.SelectMany(kv => kv.Value)) {
 				endpoint.CommandRefresh.Execute (null);
+				sinceRefresh = sinceRefresh ?? Stopwatch.StartNew ();
+			}
+		}
+
+		/// <summary>
+		/// Makes the freshly refreshed endpoint list the root page.
+		/// </summary>
+		void ShowEndpointList ()
+		{
+			ClearNavigationStack ();
+			Refresh ();
+			Push (endpointsViewModel);
+		}
+
+		bool EndpointStatesOutdated {
+			get {
+				return sinceRefresh == null ||
+				       sinceRefresh.ElapsedMilliseconds >= OutdatedAfterMilliseconds;
+			}
 		}
 
 		void HandleEndpointsChanged (object sender, System.EventArgs _)
@@ -99,10 +128,8 @@
 			}
 
 			// Once endpoints exist, the list replaces the welcome page as the new root.
-			if (CurrentPage is NoEndpointsViewModel && !NoEndpointsConfigured) {
-				ClearNavigationStack ();
-				Push (endpointsViewModel);
-			}
+			if (CurrentPage is NoEndpointsViewModel && !NoEndpointsConfigured)
+				ShowEndpointList ();
 
 			return false;
 		}
